An email link in the health-check message does nothing when clicked: only web addresses are opened outside the control, and the click just leaves a warning in the log. Let mailto links open in the user's default mail app, so people can contact support from the message.

Links from the message end up in OpenExternalLink, which tests whether the address begins with "http" and, if not, writes a warning and returns. The second test for "https" never changes the outcome, because such an address already passes the first. A contact link is a natural thing to put in a health-check message, yet "mailto:x" fails both tests, so the user clicks and sees nothing happen. The existing comment even describes that result.

I want the decision about what may leave the control to sit in one small predicate, CanOpenExternally, which accepts the present "http" prefix and also "mailto:". Dropping the scheme test altogether would be shorter, but it would hand every scheme to the operating system, which is far more than this need calls for. Handling mail links separately in each event handler would duplicate the rule, since both navigations and new-window requests already arrive at OpenExternalLink. I keep the "http" comparison exactly as it is, with InvariantCultureIgnoreCase, so web links are judged as before. The mail prefix includes its colon, so a scheme that merely begins with the same letters does not slip through, and it ignores case.

Today "mailto:x" logs "Invalid url: mailto:x to open as external link" and stops; afterwards it reaches WindowsDevice.ExecuteUrl. By contrast "ftp:x" fails the predicate and still produces the same warning with its own address in it. ExecuteUrl probably passes the address to the Windows shell, which would pick the default mail app, but that still has to be checked, as does what happens on a machine with no mail app registered.

The file's description says only http addresses are launched, and the summary on the new-window handler says links go to the system browser, so both need rewording. A test should pin down that "mailto:x" and "MAILTO:x" are accepted, that http and https addresses still are, and that "ftp:x" and "mailtox:y" are refused.

@@ -5,7 +5,8 @@
  * InitializeAsync must finish before any navigation, because the WebView2 core and both link
  * handlers only exist after it. SetMessagingText wraps the message in a generated HTML page. Any
  * navigation other than about:blank or data: URLs, and any new-window request, is handed to
- * OpenExternalLink, which only launches addresses beginning with http.
+ * OpenExternalLink, which only launches addresses beginning with http and mailto: links, the
+ * latter being meant for the user's default mail app.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,7 +51,7 @@
     }
 
     /// <summary>
-    /// Links that would open a new window go to the system browser instead, and the new WebView
+    /// Links that would open a new window go to OpenExternalLink instead, and the new WebView
     /// window is cancelled.
     /// </summary>
     private void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
@@ -83,11 +84,20 @@
                && !url.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
     }
     
+    /// <summary>
+    /// Web addresses and email links may leave the control. Every https address also starts with
+    /// "http", so one test covers both.
+    /// </summary>
+    private static bool CanOpenExternally(string url)
+    {
+        return url.StartsWith("http", StringComparison.InvariantCultureIgnoreCase)
+               || url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void OpenExternalLink(string url)
     {
-        // Every https address also starts with "http", so the first test decides the result. A URL
-        // such as "mailto:x" is logged and dropped.
-        if (!url.StartsWith("http", StringComparison.InvariantCultureIgnoreCase) && !url.StartsWith("https", StringComparison.InvariantCultureIgnoreCase))
+        // A URL with any other scheme, such as "ftp:x", is logged and dropped.
+        if (!CanOpenExternally(url))
         {
             Log.Warning("Invalid url: " + url + " to open as external link");
             return;
